A list of signal types can only be taken in wholesale today. Replace throws away every current definition, so ids that exist only locally are lost when another list is brought in. If it is given a sequence drawn from the list itself, the result is empty. I want to combine another list, XML file or stream with the current definitions by id, choosing whether the existing or the incoming definition wins a clash, and be told what was added, replaced or passed over. Version and save path must stay as they are, and Replace must survive being fed from its own list.

The only bulk way in at the moment is Replace. It calls Clear on _signalTypeCollection and then, if the argument is not null, adds each given item. That is right when the incoming list is complete and authoritative, and wrong when the current list holds definitions the incoming one has never heard of, because those vanish without any sign.

The need is real in this program. The resource code compares Version with the assembly version, and it loads definitions from an embedded stream, stamps Version and saves. Whatever a site has added to its own file is therefore probably lost at that point, and nothing in this class offers that code an alternative.

There is a second loss inside Replace, caused by the order of its steps. The argument is an IEnumerable, so it may be the collection itself or a lazy query over it. Clear runs before the argument is enumerated, so by the time the foreach starts the source is already empty. Narrowing a list of three definitions to the two of one family, by passing a Where over SignalTypeCollection, leaves zero definitions instead of two.

I fix that by reading the argument into a list before clearing. A null argument still leaves the collection empty, which the summary promises, and items are still added as they are, in the same order. One side effect is worth knowing: if the sequence throws while being read, the collection now keeps its old content, where today it has already been cleared and perhaps partly filled. That is the better outcome, and the summary needs rewording because it says the clearing comes first.

For the combining itself the natural key is SignalTypeId, since FindOrDefault already treats it as the identity of a definition. FindOrDefault returns the first match, so nothing here guarantees that ids are unique. The merge has to follow the same rule: when the current list holds an id twice, the first one is the one that counts, because it is the one a lookup delivers. I leave the later duplicate where it stands; cleaning up existing data is not what is being asked for.

The same reasoning applies to the incoming side. If an incoming list repeats an id, its first entry decides and later ones are reported as skipped. Letting the last one win would give a result that differs from what a lookup in that list would have returned, and it could also report one id as both added and replaced.

Who wins a clash cannot be fixed once for everybody. Taking in shipped definitions after an upgrade suggests that the incoming one should win, while importing somebody else's list suggests keeping one's own. I make it a required argument, an enum with KeepExisting and TakeIncoming, rather than a bool or a silent default, so the choice is readable at the call and nobody overwrites local definitions by omission.

Take a current list of A and B, and an incoming list of A2, which has A's id, and C. Through Replace the outcome is A2 and C, and B is gone. Merging with TakeIncoming gives A2, B, C, with C added and A replaced. Merging with KeepExisting gives A, B, C, with C added and A2 skipped. A winning definition takes the position of the one it displaces, so the order of the list only changes at its end.

I build the outcome in a separate list and hand it to Replace only when something was added or replaced. Working directly on the collection would mean assigning by index while a caller's lazy query may still be walking it. With a separate list the incoming sequence is read to its end first, and a failure in the middle leaves the collection untouched. The price is that a merge which changes something clears and refills the collection, so anything observing it probably sees a burst of notifications; a merge that changes nothing causes none.

The outcome is reported in a return value with three lists: Added, Replaced and Skipped. Replaced holds the definitions that gave way, because the winners can be found in the list afterwards and the losers cannot. I do not keep this report as a property on SignalTypeDefinitions. The class is written out by an XML serializer, and SignalTypeCollection shows that a getter-only collection is part of its public shape, so another public collection there would risk landing in the stored document.

Files and streams get their own overloads built on the existing Load methods, so parsing stays in one place and an unreadable source probably throws before the current list is touched. The loaded object is temporary, so its items are not shared with any list that somebody else goes on using. For a plain sequence the items go in uncopied, exactly as Replace does it, and the summary says so.

Two pieces of state deliberately stay put. Save writes to _loadFilespec, and merging from an import file must not redirect the next Save to that file. Version stays too, since the resource code uses it to decide whether the definitions are current; adopting the version of a merged document could trigger or suppress that refresh wrongly. A caller that wants a new version sets it, as the resource code already does. I say both in the comments on Save and Version.

Some edge cases fall out without special handling. A null sequence returns an empty report and, unlike Replace, leaves the list alone, because combining with nothing should change nothing. Definitions that all carry an empty Guid count as one id, so only the first incoming one is considered; that matches what a lookup on that id yields. SignalTypeCollection remains the same instance throughout, so references held by callers stay valid, and its summary can promise that.

Tests should pin down the A, B, C example in both modes, including order and the contents of all three report lists. They should cover a repeated id on each side, a null sequence, and a merge that changes nothing. For the file overload, a test should check that Version is unchanged and that a later Save goes to the original path. For Replace, passing the collection itself must keep every item, a filtered query over it must keep the matching ones, and null must still empty it.

@@ -1,6 +1,8 @@
 /*
  * Keeps a list of signal type definitions that is read from and written to an XML document, by
  * default a file in the system data folder, and offers lookup by id and filtering by family.
+ * Another list can take the place of the current one (Replace) or be combined with it by id
+ * (Merge), where the caller chooses which side wins when both hold the same id.
  * Load(string) records the path it read, so the parameterless Save writes back to that file.
  * Objects built by the constructor or loaded from a stream keep the default path. There are two
  * copy routes: Clone copies the base object and then each item, while CloneMe writes the object to
@@ -20,6 +22,22 @@
 
 namespace EVRALIX.ZALSAVIO.TruSense.ProductDef
 {
+	/// <summary>
+	/// Says which definition stays when the current list and a merged list both hold an id.
+	/// </summary>
+	public enum SignalTypeMergeMode
+	{
+		/// <summary>
+		/// The definition already in the list stays and the incoming one is passed over.
+		/// </summary>
+		KeepExisting,
+
+		/// <summary>
+		/// The incoming definition takes the place of the one already in the list.
+		/// </summary>
+		TakeIncoming
+	}
+
 	[Serializable]
 	public class SignalTypeDefinitions : ConfigBase<SignalTypeDefinitions>, IObjectClone<SignalTypeDefinitions>
 	{
@@ -115,10 +133,27 @@
 			return ObjectXmlSerializer<SignalTypeDefinitions>.Load(stream, SerializedFormat.Document);
 		}
 
+		/// <summary>
+		/// Merges the definitions of an XML file into this object. Only the definitions are taken
+		/// over; the path and the version of this object stay as they are.
+		/// </summary>
+		public SignalTypeMergeResult Merge(string filespec, SignalTypeMergeMode mode)
+		{
+			return Merge(Load(filespec).SignalTypeCollection, mode);
+		}
+
+		/// <summary>
+		/// Merges the definitions of an XML stream into this object, in the same way as for a file.
+		/// </summary>
+		public SignalTypeMergeResult Merge(Stream stream, SignalTypeMergeMode mode)
+		{
+			return Merge(Load(stream).SignalTypeCollection, mode);
+		}
+
 		public void Save()
 		{
 			// Writes to the path recorded by Load(string), or to the default path when the object
-			// was constructed or loaded from a stream.
+			// was constructed or loaded from a stream. Merging a file does not change that path.
 			Save(_loadFilespec);
 		}
 
@@ -134,25 +169,29 @@
 		}
 
 		/// <summary>
-		/// Clears the list first, so a null argument leaves it empty; the given items are added as
-		/// they are, not copied.
+		/// Drops all current items, so a null argument leaves the list empty; the given items are
+		/// added as they are, not copied. Use Merge to keep the current items.
 		/// </summary>
 		public void Replace(IEnumerable<SignalTypeDefinition> signalTypeCollection)
 		{
+			// The items are read before the list is cleared, because the argument may be this very
+			// list or a query over it.
+			var items = signalTypeCollection == null
+				? new List<SignalTypeDefinition>()
+				: signalTypeCollection.ToList();
+
 			_signalTypeCollection.Clear();
 
-			if (signalTypeCollection != null)
-			{
-				foreach (var item in signalTypeCollection)
-				{
-					_signalTypeCollection.Add(item);
-				}
+			foreach (var item in items)
+			{
+				_signalTypeCollection.Add(item);
 			}
 		}
 
 		public SignalTypeDefinition FindOrDefault(Guid signalTypeId)
 		{
 			// Returns the first definition whose id matches, or the default value when none does.
+			// Merge follows the same rule: of several definitions with one id, the first counts.
 			return _signalTypeCollection.FirstOrDefault(c => c.SignalTypeId == signalTypeId);
 		}
 
@@ -169,12 +208,76 @@
 			return selected.ToList();
 		}
 
+		/// <summary>
+		/// Combines the given definitions with the current ones by id. Current definitions whose id
+		/// is not among the given ones stay, new ids go to the end of the list, and the mode decides
+		/// about ids found on both sides. A null argument changes nothing. The given items are taken
+		/// as they are, not copied.
+		/// </summary>
+		public SignalTypeMergeResult Merge(IEnumerable<SignalTypeDefinition> incoming, SignalTypeMergeMode mode)
+		{
+			var result = new SignalTypeMergeResult();
+
+			if (incoming == null)
+			{
+				return result;
+			}
+
+			// The outcome is built in a separate list, so the collection stays untouched when
+			// reading the incoming items fails, and incoming may be a query over the collection.
+			var merged = _signalTypeCollection.ToList();
+
+			var positions = new Dictionary<Guid, int>();
+			for (int index = 0; index < merged.Count; index++)
+			{
+				if (!positions.ContainsKey(merged[index].SignalTypeId))
+				{
+					positions.Add(merged[index].SignalTypeId, index);
+				}
+			}
+
+			var incomingIds = new HashSet<Guid>();
+			foreach (var item in incoming)
+			{
+				int position;
+
+				if (!incomingIds.Add(item.SignalTypeId))
+				{
+					// The first incoming definition with this id has already been dealt with.
+					result.Skipped.Add(item);
+				}
+				else if (!positions.TryGetValue(item.SignalTypeId, out position))
+				{
+					merged.Add(item);
+					result.Added.Add(item);
+				}
+				else if (mode == SignalTypeMergeMode.TakeIncoming)
+				{
+					result.Replaced.Add(merged[position]);
+					merged[position] = item;
+				}
+				else
+				{
+					result.Skipped.Add(item);
+				}
+			}
+
+			// Refilling the collection is left out when the merge makes no difference.
+			if (result.HasChanges)
+			{
+				Replace(merged);
+			}
+
+			return result;
+		}
+
 		#endregion -- Methods --
 
 		#region -- Properties --
 
 		/// <summary>
-		/// Starts as "1" unless the loaded document supplies a value.
+		/// Starts as "1" unless the loaded document supplies a value. Merge leaves it alone, also
+		/// when the merged document has another version.
 		/// </summary>
 		[XmlElement]
 		[Browsable(false)]
@@ -188,7 +291,8 @@
 
 		/// <summary>
 		/// Has only a getter, so callers edit the items of this collection but cannot swap in
-		/// another collection.
+		/// another collection. Replace and Merge refill this same collection, so a reference to it
+		/// stays valid.
 		/// </summary>
 		[Description("Collection of all defined signal types")]
 		[Category("2 - Properties")]
@@ -199,4 +303,37 @@
 
 		#endregion -- Properties --
 	}
+
+	/// <summary>
+	/// Tells what a merge did with the definitions of both lists.
+	/// </summary>
+	public class SignalTypeMergeResult
+	{
+		public SignalTypeMergeResult()
+		{
+			Added = new List<SignalTypeDefinition>();
+			Replaced = new List<SignalTypeDefinition>();
+			Skipped = new List<SignalTypeDefinition>();
+		}
+
+		/// <summary>
+		/// Incoming definitions whose id was new to the list.
+		/// </summary>
+		public List<SignalTypeDefinition> Added { get; private set; }
+
+		/// <summary>
+		/// Former definitions of the list that gave way to an incoming one.
+		/// </summary>
+		public List<SignalTypeDefinition> Replaced { get; private set; }
+
+		/// <summary>
+		/// Incoming definitions that were not taken over.
+		/// </summary>
+		public List<SignalTypeDefinition> Skipped { get; private set; }
+
+		public bool HasChanges
+		{
+			get { return Added.Count > 0 || Replaced.Count > 0; }
+		}
+	}
 }
